The address form state only exposes separate fields, so a screen that wants to show the whole postal address as one block has to assemble it and track every field itself. Offer a read-only, bindable display text for the address: one line per filled part, blanks skipped, stray outer spaces dropped, and the country code shown when no country is given. Screens must be able to put the postal code before the city, with after as the default. Bindings should hear about the text only when it really changes. Stored field values and their own notifications stay as they are.

The class is form state: its header calls it bindable, held as plain strings with no validation or formatting. Each setter stores the text and raises PropertyChanged naming one property. That serves entry fields well, but a review or confirmation screen normally wants the address as one readable block, and nothing here provides it.

The cause is not just a missing string. Even if a page joins the fields itself, the only signals it gets are seven separate property names, from AddressLine1 through AddressCountryCode. To keep one label current it must know which names matter, listen for each, and decide what to do about empty parts. That knowledge belongs next to the fields, so I want a read-only FormattedAddress here, with its own notification.

The layout is simple. The two address lines come first, then a line for the town, then the country. The town line joins city and state with a comma and a space, and the postal code sits beside that pair with a single space. Every join goes through one helper, JoinFilled, which drops null, empty or whitespace-only parts and trims the rest. That one rule prevents dangling commas, doubled spaces and empty lines, without a special case for each combination of missing fields.

Postal code position is the one thing I cannot settle with a fixed order. Many countries write it after the city, many others before it. I could derive the order from AddressCountryCode, but that field is free text with no validation, and a table of countries is a lot of policy for a plain state class. A PostalCodeFirst flag, false by default, leaves the choice to the screen, which probably knows its market. The flag notifies like any other property and also refreshes the composed text.

For the country line I prefer AddressCountry and fall back to AddressCountryCode when the former is blank. The comment in the country setter says the two are stored independently, and that setting one never changes or notifies the other. That stays true: the fallback only picks which one to display. It does mean the code setter has to take part in the refresh as well, or a form that fills in only the code would show a stale block.

The important design question is when to announce the composed text. The cheap answer is to raise it unconditionally from all seven setters. That goes against the contract in the header, which is that a notification means a value differs. Typing a trailing space into AddressLine1 changes the stored field but not the trimmed display, and changing the code while a country name is present does not alter the block either. So I keep the last announced text in a field and raise only when the new composition differs from it.

Next is whether the getter should return that remembered text. If it did, a handler running on the AddressLine1 notification and reading FormattedAddress would get the old block, because handlers run synchronously before the setter returns and the refresh comes after the field's own event. Having the getter compose from the fields every time removes that trap. The remembered text is then used purely for comparison, and it starts as the empty string, which is exactly what a form with no fields set composes to.

That arrangement also copes with handlers that write back. Suppose a handler for AddressPostalCode fills in AddressCity. The nested city setter announces the block with both values in it. When control returns to the outer setter, its refresh finds the text already announced and stays silent. The remembered value is assigned before the event is raised, so a handler on FormattedAddress that changes a field compares against the right text too.

Take an example. AddressLine1 is "1 High Street " with a trailing space, AddressCity is "London", AddressPostalCode is "SW1 1AA", AddressCountryCode is "GB", and the rest are null. Today a page gets those four strings and has to join them itself. With the new property it reads "1 High Street", then "London SW1 1AA", then "GB", separated by line feeds. AddressLine1 itself still returns the text with its trailing space, because trimming happens only while composing.

A second example shows the flag. With AddressCity "Berlin" and AddressPostalCode "10115", the town line is "Berlin 10115" by default and "10115 Berlin" once PostalCodeFirst is true. Turning the flag on raises PostalCodeFirst and then FormattedAddress. If no postal code has been entered, turning it on raises only PostalCodeFirst, since the composed text is the same either way.

I use a plain "\n" between lines instead of the environment's newline. Labels on mobile platforms break on it, and a fixed separator gives the same text wherever tests run. The postal code is shown in whatever case and spacing was typed, in keeping with the comment in that setter saying it is stored exactly as entered; tidying it would be formatting by country rules, which this class avoids. The person's name stays out of the block, since the property describes the address and a screen can bind the name on its own.

Existing subscribers will notice one thing: an address setter can now raise a second event, after its own. A handler that switches on the property name is unaffected. One that treats every event as a user's edit, or counts them, would see the extra one, so such handlers still have to be checked. It is also worth checking whether the object is ever serialized by reflection, because two new public properties would then appear in the output. The header comment speaks of naming a single property, so it has to describe the second notification.

Tests should pin the empty form composing to an empty string, each missing-part combination on the town line, and the fallback to the country code, including when AddressCountry is only spaces. They should check both postal code positions, and that a state without a city leaves no leading comma.

The notification tests matter most. Setting AddressLine1 from null to "1 High Street" should raise AddressLine1 and then FormattedAddress, in that order. Adding a trailing space afterwards should raise only AddressLine1. A handler that reads FormattedAddress during the AddressLine1 event should already see the new text. Finally, a handler that sets a second address field from within the first field's event should lead to exactly one FormattedAddress notification for the pair.

@@ -1,10 +1,15 @@
 /*
  * Bindable form state for a person's name and postal address, held as plain strings with no
- * validation or formatting. Each setter compares the incoming text with the stored text. Only when
- * they differ does it store the text and raise PropertyChanged naming that single property, so
+ * validation or formatting. Each setter compares the incoming value with the stored value. Only
+ * when they differ does it store the value and raise PropertyChanged naming that property, so
  * two-way bindings on entry fields can write back without looping notifications.
+ *
+ * FormattedAddress is a read-only display text composed from the address fields. A setter that
+ * alters the composed text raises a second PropertyChanged for it, after the one for its own
+ * property.
  */
 using System.ComponentModel;
+using System.Linq;
 
 namespace Capture.Mobile.ViewModels
 {
@@ -57,6 +62,7 @@
                 }
                 addressLine1 = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(AddressLine1)));
+                NotifyFormattedAddress();
             }
         }
 
@@ -72,6 +78,7 @@
                 }
                 addressLine2 = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(AddressLine2)));
+                NotifyFormattedAddress();
             }
         }
 
@@ -89,6 +96,7 @@
                 // "sw11aa" are different values and each notifies.
                 addressPostalCode = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(AddressPostalCode)));
+                NotifyFormattedAddress();
             }
         }
 
@@ -104,6 +112,7 @@
                 }
                 addressCity = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(AddressCity)));
+                NotifyFormattedAddress();
             }
         }
 
@@ -120,6 +129,7 @@
                 addressState = value;
                 // No field here is required; unset fields stay null until assigned.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(AddressState)));
+                NotifyFormattedAddress();
             }
         }
 
@@ -137,6 +147,7 @@
                 // Country and country code are stored independently; setting one never changes or
                 // notifies the other.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(AddressCountry)));
+                NotifyFormattedAddress();
             }
         }
 
@@ -152,7 +163,71 @@
                 }
                 addressCountryCode = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(AddressCountryCode)));
-            }
+                NotifyFormattedAddress();
+            }
+        }
+
+        private bool postalCodeFirst;
+        public bool PostalCodeFirst
+        {
+            get => postalCodeFirst;
+            set
+            {
+                if (postalCodeFirst == value)
+                {
+                    return;
+                }
+                // Affects only the town line of FormattedAddress: "10115 Berlin" when true,
+                // "Berlin 10115" when false. The order is not derived from the country code,
+                // which is unvalidated text.
+                postalCodeFirst = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PostalCodeFirst)));
+                NotifyFormattedAddress();
+            }
+        }
+
+        public string FormattedAddress
+        {
+            get
+            {
+                // Composed on every read, so a handler for one of the address fields already sees
+                // the new text. Empty, never null, when no address field is filled.
+                var cityAndState = JoinFilled(", ", AddressCity, AddressState);
+                var townLine = PostalCodeFirst
+                    ? JoinFilled(" ", AddressPostalCode, cityAndState)
+                    : JoinFilled(" ", cityAndState, AddressPostalCode);
+                var countryLine = string.IsNullOrWhiteSpace(AddressCountry)
+                    ? AddressCountryCode
+                    : AddressCountry;
+                return JoinFilled("\n", AddressLine1, AddressLine2, townLine, countryLine);
+            }
+        }
+
+        // The FormattedAddress text that bindings were last told about. It starts out equal to the
+        // text of an empty form and is used only for comparison.
+        private string announcedAddress = string.Empty;
+
+        private void NotifyFormattedAddress()
+        {
+            // A field can change without altering the composed text, for example by a trailing
+            // space, and then there is nothing to announce.
+            var current = FormattedAddress;
+            if (string.Equals(announcedAddress, current))
+            {
+                return;
+            }
+            // Stored before raising, so a handler that sets another field compares correctly.
+            announcedAddress = current;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(FormattedAddress)));
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            // Blank parts are skipped together with their separator; the rest are trimmed for
+            // display only, the stored fields keep their text.
+            return string.Join(
+                separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
